The client model can build the client's executable path, but nothing says whether the client is actually installed. A caller has to test the cached executable path itself. That path becomes just "lync.exe" when the registry has no install directory, and it is wrong when the registry value lacks a trailing separator. Add a simple installed-or-not check that works in both cases.

`LyncClientModel` works out client paths, but nothing reports whether those paths point at a real client. The only candidate is `ExeFile`, and it has two problems for this purpose. When `LyncInstallPath` comes back empty, `ExeFile` becomes just `ProcName + ".exe"`, for example "lync.exe". That string is non-empty, so it is cached and never rebuilt. It also joins the install path and the file name with no separator. Meanwhile `LangRes` puts a backslash after the same install path. So at least one of the two assumes the wrong shape of the registry value. A caller that wants to know "is the client there?" today would probably call `File.Exists(ExeFile)` and get a misleading answer in both cases.

I want a read-only boolean on the model that answers this directly. It is not cached, and it does not touch the `_exeFile` cache. If `LyncInstallPath` is null or empty, it returns false straight away. That keeps an empty registry result from producing a bare "lync.exe" that `File.Exists` would look up relative to the working directory. Otherwise it checks `Path.Combine(installPath, ProcName + ".exe")`. `Path.Combine` inserts a separator only when the path lacks one, so it handles both registry shapes. I reuse `ProcName`, which reads `App.IsLync2013Mode` on each access.

I do not fix `ExeFile` itself. Other code may already rely on its exact string and on its caching, and the header comment describes that behaviour on purpose. The new check sits beside it and leaves `ExeFile`, `LangRes` and `LyncInstallPath` behaving exactly as they do now. Reading `LyncInstallPath` still caches a non-empty registry value, as that getter already does. The check needs `System.IO` for `File` and `Path`, so that import comes with it. I also extend the header comment so it describes the new member.

For edge cases, `Path.Combine` on .NET Framework throws `ArgumentException` if the registry value holds characters that are invalid in a path. I catch that and return false, because such a value cannot name an installed executable. `File.Exists` never throws; it returns false for inaccessible or malformed paths. A non-string registry value still makes the `LyncInstallPath` cast throw. That is existing behaviour of the getter, and I leave it alone.

Some examples. With install path "C:\L\", `ExeFile` is "C:\L\lync.exe" and the new check looks at the same file. With "C:\L", `ExeFile` is "C:\Llync.exe", which never exists, while the new check looks at "C:\L\lync.exe". With an empty install path, `ExeFile` is "lync.exe" and the new check returns false without reading `ExeFile`. Tests should cover a path with and without a trailing separator, an empty path, and a path with invalid characters. The last case should give false rather than an exception.

@@ -5,10 +5,12 @@
  * client paths. The process name and registry roots are picked by App.IsLync2013Mode.
  * LyncInstallPath is read from the registry on first successful use and cached, and ExeFile and
  * LangRes are built from it and cached in turn, so a later mode change does not alter those cached
- * values.
+ * values. IsLyncInstalled checks, without caching, that the executable for the current mode exists
+ * under that install path.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Microsoft.Lync.Model;
@@ -336,6 +338,32 @@
                 return _lyncLangRes;
             }
         }
+
+        /// <summary>
+        /// Whether the Lync Client executable for the current mode exists under the installation
+        /// path. Unlike ExeFile, a separator is inserted when the registry value lacks one, an empty
+        /// install path gives false, and the result is not cached.
+        /// </summary>
+        public bool IsLyncInstalled
+        {
+            get
+            {
+                string installPath = LyncInstallPath;
+                if (string.IsNullOrEmpty(installPath))
+                {
+                    return false;
+                }
+                try
+                {
+                    return File.Exists(Path.Combine(installPath, ProcName + ".exe"));
+                }
+                catch (ArgumentException)
+                {
+                    // The registry value holds characters that are not valid in a path.
+                    return false;
+                }
+            }
+        }
 #endregion
 #endregion
 #endregion
